The saved-reports dialog does not keep its list in step with the folder the user picks. Switching between shared and user reports reads the folder twice, and every unreadable report opens its own message box each time. If the chosen folder cannot be created, the other folder's reports stay on screen. A folder that cannot be read, or a report that cannot be deleted, raises an unhandled error. One switch should read the folder once, unreadable reports should be announced together in a message of bounded length, and folder and delete failures should be explained without showing the wrong reports.

The dialog has one routine, InitialiseReports, that rebuilds the list, and everything else leans on it. Both radio button handlers call it unconditionally, and so does the delete handler once the file is gone. The weaknesses I want to deal with all come from how that routine is triggered and from what it does when something goes wrong halfway, so I treat them as one piece of work on the rebuild rather than as separate small repairs.

The double read comes from the two CheckedChanged handlers. In a pair of radio buttons that share a container, which these probably do, choosing one turns the other off, and each of them raises CheckedChanged. Neither handler looks at which way its button has moved, so a single click runs InitialiseReports twice over the same folder. The second pass adds nothing, because the newly chosen button already counts as checked when the other one is switched off.

That waste turns into a real nuisance as soon as a report is damaged. The catch inside the loop shows a MessageBox for each file that fails to load and then continues. Take a folder with twelve reports, three of them unreadable. Under the present lines one switch to that folder gives three boxes in the first pass and the same three again in the second, six to dismiss in all. With the new lines the switch runs one pass and ends in one box with three entries in it, and the nine good reports are already listed behind it.

For the trigger I let each handler return at once unless its own button is now checked. Exactly one of the two events passes that test on a switch. I consider dropping one handler altogether, since a single event per switch would be enough, but the form's designer half probably wires both by name, and an empty handler kept only for the wiring would look like a mistake. The guard reads the same in both places and says plainly why it is there.

For the messages I keep the wording that exists and change only when it is shown. Each failure goes into a list of strings with the same wording as today, naming the file and the reason, and the box appears after the loop. A folder with a single bad file therefore produces exactly the text it produces now, which is the commonest case and the one a user may already recognise. If nothing fails, no box appears at all.

Joining every failure into one box brings a risk of its own: a folder full of unreadable files could make the box taller than the screen and push its button out of reach. I cap the detail at ten entries and close with a count of the rest. With twelve unreadable files the user sees ten full entries and then a line saying that a further 2 could not be opened. With exactly ten, the count of shown entries equals the count of failures, so the closing line is left out.

The stale list is an ordering problem. At present the list is cleared only after the folder has been found or created, and when creation fails the routine shows its error and returns before reaching the clear. The comment there even says that the previous list stays on screen. So a user who switches from user reports to a shared folder on a drive that is offline reads the error, dismisses it, and then faces the user reports under a radio button that says shared. Picking or deleting from that list acts on files from a folder the dialog no longer claims to show.

Moving the clear to the top of InitialiseReports settles this for every early return, including the new one below. In the offline case the user then gets the same creation error and an empty list, which is the honest picture. The alternative is to flip the radio button back to the folder that worked, but that would raise the events again and could loop if neither folder is reachable, so I prefer the empty list.

Next to that sits a gap in error handling. Creating the folder is wrapped in a try, yet listing it is not: GetFiles runs bare, so a folder that exists but denies access throws straight out of the event handler. I wrap that call in the same manner as the creation, with the folder path and the error text in the message, the same caption and the same icon, followed by a return. Since the clear has already happened, the list is empty there too. The search pattern itself stays a wildcard plus the extension.

Deletion has the same kind of hole. File.Delete is called with no protection, so a report that is read-only or held open by another program raises an exception out of bnDelete_Click. I catch it, explain which file could not be deleted and why, and return without rebuilding. The report is still on disk in that case, so its entry is still correct, and leaving the list alone keeps the selection for another attempt. The one imperfect case is a folder that vanishes while the dialog is open, where the entry stays until the next rebuild; I accept that because the message names the cause.

While there, I take the path to delete from SelectedReportName instead of combining the folder with the Tag. The existing comment already notes that the Tag is absolute and that Path.Combine hands it back unchanged, so the result is the same for a selected report. It removes a misleading hint that the current folder has a say in which file goes, and it also means the public property and the delete handler cannot drift apart.

Nothing changes for the code that opens the dialog. SessionReportControl and ShowLifeControl construct it with an extension and read SelectedReportName afterwards, and neither the constructor nor that property alters. I keep the whole rebuild synchronous on purpose. Loading the reports in the background would make a slow folder feel lighter, but a caller or a test that expects the items to be present once the form has loaded would then have to wait for them, and I would have to establish that LifeCheckReport can be loaded off the UI thread.

One thing still has to be checked by hand. Clearing the items should drop the selection and, through lvReports_ItemSelectionChanged, disable OK and Delete. A rebuild after a delete already relies on this today, but the failed-folder path now relies on it too, so I want to see both buttons go grey when the list empties because of an unreachable folder.

Tests should pin down the visible outcomes. A switch with one unreadable file should raise one message with today's wording, and a switch with twelve should raise one message that ends with a count of 2. A switch to a folder that cannot be created should leave no items behind, as should one that cannot be listed. A delete of a locked report should show an error and keep the item selected, while a successful delete should still remove it from the list. The comment at the top of the source also needs to say when the list is rebuilt and how failures are announced.

@@ -1,10 +1,12 @@
 /*
  * Dialog that lists saved reports from either the shared or the user reports folder and lets one
- * be picked or deleted. Loading the form and toggling either radio button rebuild the list. Each
- * file with the given extension is loaded as a LifeCheckReport. Its full path is kept in the
- * item's Tag, which SelectedReportName and the delete handler both read.
+ * be picked or deleted. Loading the form, switching between the radio buttons and deleting a
+ * report rebuild the list. Each file with the given extension is loaded as a LifeCheckReport, and
+ * the files that fail to load are announced together once the rest are listed. The full path is
+ * kept in the item's Tag, which SelectedReportName reads, also for the delete handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
   {
     string _reportsFolder;
     string _reportExtension;
+
+    // Keeps the message about unreadable reports from growing taller than the screen.
+    const int MaxFailuresShown = 10;
 
     /// <summary>
     /// The selected report name.
@@ -52,16 +57,31 @@
 
     private void rbShowSharedReports_CheckedChanged(object sender, EventArgs e)
     {
+      // A switch raises this event on both buttons, only the one turned on rebuilds the list.
+      if (!rbShowSharedReports.Checked)
+      {
+        return;
+      }
+
       InitialiseReports();
     }
 
     private void rbShowUserReports_CheckedChanged(object sender, EventArgs e)
     {
+      // See rbShowSharedReports_CheckedChanged.
+      if (!rbShowUserReports.Checked)
+      {
+        return;
+      }
+
       InitialiseReports();
     }
 
     private void InitialiseReports()
     {
+      // Cleared before anything can fail, so that the reports of the other folder never stay on
+      // screen when the chosen one is not available.
+      lvReports.Items.Clear();
 
       // Shared reports come from the global LifeCheck settings, user reports from the
       // application's own settings. Either being empty falls back to a Reports folder beside the
@@ -81,16 +101,24 @@
         catch (Exception e)
         {
           MessageBox.Show($"Failed to create the requested reports folder {_reportsFolder}, the error was {e.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          // Returning before Clear leaves the previous list on screen.
           return;
         }
       }
 
-      lvReports.Items.Clear();
+      FileInfo[] reportFiles;
+      try
+      {
+        // The pattern is a wildcard plus the extension, e.g. ".xml" gives "*.xml".
+        reportFiles = new DirectoryInfo(_reportsFolder).GetFiles("*" + _reportExtension);
+      }
+      catch (Exception e)
+      {
+        MessageBox.Show($"Failed to read the reports folder {_reportsFolder}, the error was {e.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return;
+      }
 
-      var reportsFolder = new DirectoryInfo(_reportsFolder);
-      // The pattern is a wildcard plus the extension, e.g. ".xml" gives "*.xml".
-      foreach (var reportFile in reportsFolder.GetFiles("*" + _reportExtension))
+      var failures = new List<string>();
+      foreach (var reportFile in reportFiles)
       {
         var report = new LifeCheckReport();
 
@@ -100,9 +128,9 @@
         }
         catch (Exception ex)
         {
-          MessageBox.Show("Failed to open Report File " + reportFile.FullName + ", the reason was " + ex.Message + ". The report will be skipped.");
-          // A file that fails to load is reported and skipped, so one bad file does not stop the
+          // A file that fails to load is noted and skipped, so one bad file does not stop the
           // rest being listed.
+          failures.Add("Failed to open Report File " + reportFile.FullName + ", the reason was " + ex.Message + ". The report will be skipped.");
           continue;
         }
 
@@ -110,6 +138,23 @@
         // both key and Tag.
         lvReports.Items.Add(new UltraListViewItem(report.Name, new[] { new UltraListViewSubItem { Value = report.Description } }, reportFile.FullName) { Tag = reportFile.FullName });
       }
+
+      if (failures.Count > 0)
+      {
+        ShowLoadFailures(failures);
+      }
+    }
+
+    private static void ShowLoadFailures(List<string> failures)
+    {
+      int shown = Math.Min(failures.Count, MaxFailuresShown);
+      string message = string.Join(Environment.NewLine, failures.GetRange(0, shown));
+      if (failures.Count > shown)
+      {
+        message += $"{Environment.NewLine}A further {failures.Count - shown} report file(s) could not be opened and will be skipped.";
+      }
+
+      MessageBox.Show(message);
     }
 
     private void lvReports_ItemSelectionChanged(object sender, Infragistics.Win.UltraWinListView.ItemSelectionChangedEventArgs e)
@@ -125,8 +170,18 @@
         return;
       }
 
-      // Tag already holds an absolute path, so Path.Combine returns it unchanged.
-      File.Delete(Path.Combine(_reportsFolder, lvReports.SelectedItems[0].Tag.ToString()));
+      string reportPath = SelectedReportName;
+      try
+      {
+        File.Delete(reportPath);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show($"Failed to delete the report {reportPath}, the error was {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // Nothing was deleted, so the list and the selection are left as they are.
+        return;
+      }
+
       InitialiseReports();
     }
   }
